The first time anything asks for a minigame sequence, every sequence of every scene is turned into a SequenceData, although the caller wants just one. The player pays for all of that at once, and a single sequence that cannot be built takes down the whole load, so no animal in any scene can be played.

Building a sequence should cost something only when that sequence is requested, and a broken one should affect only requests for itself. Repeated requests must keep returning the same object, and unknown scenes or ids must still give null with an error in the log.

The load loop goes through each Scene element and, inside it, each Sequence element. For every one it copies the subtree with ToSecurityElement, constructs a SequenceData and files it under sequenceData.ID. Only when all scenes are done can the first lookup be answered. A lookup itself is just two dictionary reads, so all the cost and all the risk sit in the load.

The cost grows with the total content of the game and not with what the player does. AnimalMarker asks for one animal's sequence in one scene, and GameplayController asks for one scene and id. The failure side is worse. An exception from one SequenceData constructor leaves the loop, so no manager is produced, and a mistake in one animal's minigames blocks animals that have nothing to do with it.

What a lookup needs up front is only the scene name and the sequence id, and both can be read straight from the XML. So the load should index elements, and the conversion should move to the first request. I put this in a small private class, SceneSequences, one per Scene element. It holds the elements by id and the sequences built so far, and m_Scenes maps scene names to it. Two parallel nested dictionaries on the manager would also work, but every lookup would then have to keep both in step across two levels of keys.

Another way is to keep building everything in the loop and catch exceptions per sequence. That isolates a broken one, but it leaves the full cost in the first access and swallows the real error at a point where nobody has asked for that sequence. Building a whole scene on its first request is a halfway house: one bad sequence would still block its neighbours in the same scene. Per sequence is the smallest unit that callers ask for, so I go with that.

Take a MainScene holding Anteater and Cobra, where the Cobra element makes the SequenceData constructor throw. Today a request for Anteater never gets an answer, because the loop hits Cobra during the load. With the change the load records two elements and builds nothing; GetSequenceData("MainScene", "Anteater") builds that one and returns it, while a request for Cobra throws the constructor's exception to whoever asked. If both are sound, today two objects exist after the load, and afterwards there are none until the first request and one after Anteater.

An unknown id such as "Unicorn" in MainScene falls through both dictionaries in SceneSequences, which returns null, and GetSequenceData then goes on to its existing error path. An unknown scene skips the inner lookup altogether and ends in the same place. A null id in a known scene still throws from TryGetValue, as it does now. Object identity matters too, since callers may hold on to a sequence: the built object goes into m_Built, so the second request returns the very same one. It is stored only after the constructor succeeds, so a failed build leaves nothing half done, and the next request simply tries again and throws again.

The key now comes from the id attribute instead of sequenceData.ID. The class comment describes the id as the key, and SequenceData probably takes ID from that attribute unchanged, but this is worth checking before relying on it. Mistakes in the index itself still stop the load: two sequences with one id in a scene, or two scenes with one name, make Add throw just as they do today. I leave that alone, because such data is ambiguous and there is no right sequence to hand out.

There are two prices. The XML elements stay in memory for as long as the manager lives, where today they can be collected after the load; for a file of minigame descriptions that is probably small. And a faulty sequence now shows itself only when requested, so GetSequenceData can throw where it previously could not. The comment on the method has to say so, and the class comment has to say when a sequence is built.

Tests should pin down that two requests for one sequence give the same reference, that an unknown scene and an unknown id both give null, and that a sequence which cannot be built does not disturb another in its scene. Because faults no longer surface at load, a test that requests every id in the shipped data would be a good guard. ToSecurityElement is looked up by name through reflection in the core tests, so it stays where it is, private and static, and SceneSequences can call it as a nested class.

@@ -14,7 +14,8 @@
 ///   &lt;/Scene&gt;
 /// &lt;/Sequences&gt;
 /// </code>
-/// Each Sequence element becomes a SequenceData, keyed by its id (an animal's asset name).
+/// Sequence elements are keyed by their id (an animal's asset name). Each becomes a SequenceData
+/// the first time it is asked for, so a broken sequence only affects requests for itself.
 /// </summary>
 public class GameplayManager
 {
@@ -22,7 +23,7 @@
 
     private static GameplayManager m_Instance;
 
-    private readonly Dictionary<string, Dictionary<string, SequenceData>> m_Sequences = new Dictionary<string, Dictionary<string, SequenceData>>();
+    private readonly Dictionary<string, SceneSequences> m_Scenes = new Dictionary<string, SceneSequences>();
 
     public static GameplayManager Instance
     {
@@ -41,24 +42,19 @@
         TextAsset asset = Resources.Load<TextAsset>(SEQUENCES_DATA_PATH);
         foreach (XElement scene in XDocument.Parse(asset.text).Root.Elements("Scene"))
         {
-            Dictionary<string, SequenceData> sequences = new Dictionary<string, SequenceData>();
-            foreach (XElement sequence in scene.Elements("Sequence"))
-            {
-                SequenceData sequenceData = new SequenceData(ToSecurityElement(sequence));
-                sequences.Add(sequenceData.ID, sequenceData);
-            }
-            m_Sequences.Add((string)scene.Attribute("name"), sequences);
+            m_Scenes.Add((string)scene.Attribute("name"), new SceneSequences(scene));
         }
     }
 
     /// <summary>
     /// Null, with an error in the log, for an unknown scene or sequence.
+    /// The first request builds the sequence, and throws if its data is broken; later ones get the same object.
     /// </summary>
     public SequenceData GetSequenceData(string sceneName, string sequenceId)
     {
-        Dictionary<string, SequenceData> sequences;
-        SequenceData sequenceData;
-        if (m_Sequences.TryGetValue(sceneName, out sequences) && sequences.TryGetValue(sequenceId, out sequenceData))
+        SceneSequences scene;
+        SequenceData sequenceData = m_Scenes.TryGetValue(sceneName, out scene) ? scene.GetSequence(sequenceId) : null;
+        if (sequenceData != null)
         {
             return sequenceData;
         }
@@ -82,4 +78,42 @@
         }
         return securityElement;
     }
+
+    /// <summary>
+    /// The sequences of one Scene element, built one by one as they are asked for.
+    /// </summary>
+    private class SceneSequences
+    {
+        private readonly Dictionary<string, XElement> m_Elements = new Dictionary<string, XElement>();
+
+        private readonly Dictionary<string, SequenceData> m_Built = new Dictionary<string, SequenceData>();
+
+        public SceneSequences(XElement scene)
+        {
+            foreach (XElement sequence in scene.Elements("Sequence"))
+            {
+                m_Elements.Add((string)sequence.Attribute("id"), sequence);
+            }
+        }
+
+        /// <summary>
+        /// Null for an id the scene does not have.
+        /// </summary>
+        public SequenceData GetSequence(string sequenceId)
+        {
+            SequenceData sequenceData;
+            if (m_Built.TryGetValue(sequenceId, out sequenceData))
+            {
+                return sequenceData;
+            }
+            XElement element;
+            if (!m_Elements.TryGetValue(sequenceId, out element))
+            {
+                return null;
+            }
+            sequenceData = new SequenceData(ToSecurityElement(element));
+            m_Built.Add(sequenceId, sequenceData);
+            return sequenceData;
+        }
+    }
 }
